Picking routes on the dashboard in quick succession gives the wrong result. If a slow route is still loading when another is chosen, the slow one later replaces the newer choice and is saved as the selection. Meanwhile the start and watch buttons no longer match what is loading, and a failed load can leave them disabled. Make the last choice win, with buttons and waiting indicator following it. Remember a route for the sport profile it was picked under, and never show it under another. Partner and live rider counts must always belong to the displayed route and be the newest requested.

The trouble sits in HandleSelectedRouteAsync. When the route info is not cached, it awaits GetFreshRouteDetailAsync and afterwards checks only IsDestroyed. Handle starts it without awaiting the task, so nothing stops a second selection from running while the first one is suspended. Each run then saves and shows its own route whenever its fetch happens to return, so the order of the answers decides the outcome and the order of the user's choices does not.

Say route 5 is on screen, the user picks 12, which is not cached, and then 7, which is. Today 12 turns the indicator on and disables both buttons. Then 7 is saved and shown, but the buttons stay disabled because the cached path never touches them. When 12 arrives, the code re-enables the buttons, stores 12 as the selected route and calls SetRoute with it. The user chose 7 last and ends up with 12, on screen and in the settings.

If both routes need fetching, the error shows differently. The first answer to come back switches the indicator off and enables StartButton and WatchButton although the other fetch is still running. For that stretch the dashboard invites a start on a route the user has already moved away from.

I want each selection to have an identity that can be compared after the await. A route id alone is not enough: picking 12, then 7, then 12 again would make the first fetch of 12 look current. So Handle creates a small RouteSelection object, stores it in latestSelection and passes it along, and IsLatestSelection compares references and also covers the destroyed case. Cancelling the running fetch would be the other obvious way, but GetFreshRouteDetailAsync is called with just an id, and whether it could take a token would have to be checked elsewhere. Dropping the late answer needs nothing from the route manager. Disabling selection during a fetch would also avoid the overlap, but it would make the user wait for a route they no longer want.

With that in place the same sequence ends properly. Picking 7 finds cached info while isRouteLoading is true, so the waiting state ends at once, and 7 is saved and shown. When 12 arrives, its selection is no longer the latest one, so it touches neither the buttons, the setting nor the screen. If 7 has to be fetched too, an early answer for 12 leaves the indicator on, and only the answer for 7 turns it off.

The three calls that enter the waiting state and the three that leave it are written out separately today. I put them in one SetRouteLoading method that also records the state, because the cached path now has to know whether there is a waiting state to end. When nothing is loading, a cached selection still leaves the buttons alone, as it does now. That matters because other code might set those buttons for its own reasons, and I do not want an ordinary selection to override it.

A fetch that throws is a related gap. At present the lines that re-enable the buttons come after the await with no protection, so an exception skips them and both buttons stay disabled. Moving the fetch into its own method with a finally block closes that, as long as the selection is still the latest. The exception itself still ends up in the task that Handle does not await, so I am not changing how it is reported. A fetch that returns null keeps its present meaning: no save, no switch, buttons usable again.

The sport profile has the same timing problem. The save callback reads SelectedSportProfile when it runs, which for an uncached route is after the fetch. If route 12 is picked under one profile and the user changes profile before the answer comes, 12 is written as the selection of the new profile. So the selection carries the profile read at the moment of picking, and the save uses that one. For a cached route nothing is awaited between the two moments, so the profile is the same as it is now.

That raises the question of what to show when the profile has changed during the fetch. Showing the route would put one profile's route on another profile's dashboard, so I save it for the profile it was picked under and skip SetRoute. If the user picks a route under the new profile before the old fetch returns, the old selection is dropped entirely, save included. I accept that, because one simple rule, that the latest choice is the only one that counts, is easier to rely on than a separate queue per profile.

The counts suffer from the same kind of race. RefreshVirtualPartnersAndLiveRidersCount loads the partners for routeId, awaits the live rider number and then writes both to the view without asking whether routeId is still the same. Suppose the refresh for route 5 has 2 partners and will get 40 riders, and the user switches to route 7 with 0 partners and 3 riders. If the answer for 5 comes last, the dashboard shows 2 and 40 beside route 7. With the route id kept in a local and compared after the await, it keeps 0 and 3.

Comparing the route alone would still miss two refreshes of the same route. VirtualPartnersScreenController and DashboardScreenController both call this method, probably after the chosen partners may have changed. The partner list is read before the await, so an older refresh that finishes late would bring back the older partner count. A running number per refresh settles that: only the newest one writes. Clearing the number on every route switch instead would also discard a valid refresh when the same route is set again, so I check both values. The method stays a public async void, so its callers are unaffected.

GetLiveRidersCount in this class reads the field and only forwards to the route manager. Once the refresh holds the id it started with, that wrapper has no purpose, and keeping it would tempt someone to read the field again. I call the route manager directly with the local id, which makes it plain that partners and riders are counted for the same route.

RefreshVirtualPartnersView needs attention as well. DashboardScreenController calls it, and CreateVirtualPartnersView probably builds a new view with a fresh watch button. If that happens during a fetch, the new button could be usable while the start button is not. Disabling it again when isRouteLoading is set keeps the pair in step, and outside a fetch the method does what it does now. When the fetch ends, SetRouteLoading goes through View.VirtualPartnersView and so reaches whichever view is current.

Tests should control when each fetch completes. The main one picks an uncached route, then a cached one, completes the first fetch last, and checks the shown route, the saved id and the buttons. A second uses two uncached routes and completes the older first, expecting the indicator to stay on. Others should cover a throwing fetch, a profile change during a fetch, and two count refreshes finishing in reverse order, for the same route and for different ones. Picking the same uncached route twice still starts two fetches; the second one wins, which is harmless.

@@ -4,7 +4,8 @@
  * restores the saved route for the current sport profile. After that it reacts to two messages: a
  * dashboard route selection switches the route, and new detail for the shown route refreshes it.
  * The routeId field holds the route on screen and is the key for the detail lookup, the count
- * refresh and the message filter.
+ * refresh and the message filter. When selections overlap, only the latest one takes effect, and
+ * counts are shown only if they belong to the route on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
         private RouteManager routeManager;
         private IUserManager userManager;
         private int routeId;
+        // The newest route selection; the result of any earlier one is dropped.
+        private RouteSelection latestSelection;
+        // True while the waiting indicator is shown and the start and watch buttons are disabled.
+        private bool isRouteLoading;
+        // Number of the newest count refresh; the results of earlier ones are dropped.
+        private int latestCountRefresh;
 
         public RouteDashboardViewBase View { get; private set; }
         public RouteDetailViewController RouteDetailController { get; set; }
@@ -81,6 +88,11 @@
 
         public void RefreshVirtualPartnersView() {
             View.CreateVirtualPartnersView();
+            // The created view may bring its own watch button, which has to stay disabled while a
+            // route is being fetched.
+            if (isRouteLoading) {
+                View.VirtualPartnersView.WatchButton.Interactable = false;
+            }
         }
 
         private void SetRouteInfo(RouteInfoData routeInfo) {
@@ -108,55 +120,80 @@
             Factories.FlashMessageFactory.Create(I18n.Dashboard.Get("routeWrongDataError")).Show();
         }
 
-        private async Task<int> GetLiveRidersCount() {
-            return await routeManager.GetLiveRidersCount(routeId);
-        }
-
-        private async Task HandleSelectedRouteAsync(int routeId) {
+        private bool IsLatestSelection(RouteSelection selection) {
+            return !IsDestroyed && selection == latestSelection;
+        }
+
+        private void SetRouteLoading(bool isLoading) {
+            isRouteLoading = isLoading;
+            View.SetRouteDetailWaitingIndicator(isLoading);
+            View.StartButton.Interactable = !isLoading;
+            View.VirtualPartnersView.WatchButton.Interactable = !isLoading;
+        }
+
+        private async Task HandleSelectedRouteAsync(RouteSelection selection) {
             
-            var routeInfo = routeManager.GetRouteInfo(routeId);
-            // When the info is not cached, the detail is fetched with the waiting indicator shown
-            // and the start and watch buttons disabled until the fetch returns.
+            var routeInfo = routeManager.GetRouteInfo(selection.RouteId);
             if (routeInfo == null){
-                View.SetRouteDetailWaitingIndicator(true);
-                View.StartButton.Interactable = false;
-                View.VirtualPartnersView.WatchButton.Interactable = false;
-                var routeDetail = await routeManager.GetFreshRouteDetailAsync(routeId);
-                // The view may be destroyed during the await, and touching destroyed Unity objects
-                // afterwards would throw.
-                if (IsDestroyed) {
+                routeInfo = await FetchRouteInfoAsync(selection);
+                // During the await the view may be destroyed or another route may be selected. In
+                // both cases this result must not be shown or saved any more.
+                if (!IsLatestSelection(selection)) {
                     return;
                 }
-                // If the fetch fails, routeInfo stays null: the buttons are re-enabled, but the
-                // shown route and the saved setting stay unchanged.
-                routeInfo = routeDetail?.RouteInfo;
-                View.SetRouteDetailWaitingIndicator(false);
-                View.StartButton.Interactable = true;
-                View.VirtualPartnersView.WatchButton.Interactable = true;
+            }
+            else if (isRouteLoading) {
+                // An earlier selection is still being fetched. Its result will be dropped, so its
+                // waiting state ends here.
+                SetRouteLoading(false);
             }
             
             if (routeInfo != null){
-                // Returning false skips the save when this route is already the saved one for the
-                // current profile.
+                // The route is saved for the profile it was picked under. Returning false skips the
+                // save when it is already the saved one for that profile.
                 userManager.SaveIf(s => {
-                    var sportProfile = s.SelectedSportProfile;
-                    if (routeId == s.GetSelectedRouteId(sportProfile)){
+                    if (selection.RouteId == s.GetSelectedRouteId(selection.SportProfile)){
                         return false;
                     }
     
-                    s.SetSelectedRouteId(routeId, sportProfile);
+                    s.SetSelectedRouteId(selection.RouteId, selection.SportProfile);
                     return true;
                 });
-                SetRoute(routeInfo);
+                // After a profile change during the fetch, the route is saved but not shown.
+                if (selection.SportProfile == CurrentSportProfile) {
+                    SetRoute(routeInfo);
+                }
+            }
+        }
+
+        // Fetches the detail with the waiting indicator shown and the start and watch buttons
+        // disabled. The result is null when no detail comes back.
+        private async Task<RouteInfoData> FetchRouteInfoAsync(RouteSelection selection) {
+            SetRouteLoading(true);
+            try {
+                var routeDetail = await routeManager.GetFreshRouteDetailAsync(selection.RouteId);
+                return routeDetail?.RouteInfo;
+            }
+            finally {
+                // A newer selection controls the waiting state itself, and a destroyed view must
+                // not be touched.
+                if (IsLatestSelection(selection)) {
+                    SetRouteLoading(false);
+                }
             }
         }
 
         public async void RefreshVirtualPartnersAndLiveRidersCount() {
+            // The route can change and newer refreshes can start during the await, so both values
+            // are kept for the check afterwards.
+            int countedRouteId = routeId;
+            int countRefresh = ++latestCountRefresh;
             // Virtual partners are loaded synchronously before the await; a null list counts as 0.
-            var virtualPartners = routeManager.LoadChosenVirtualPartners(routeId);
-            int liveRidersCount = await GetLiveRidersCount();
+            var virtualPartners = routeManager.LoadChosenVirtualPartners(countedRouteId);
+            int liveRidersCount = await routeManager.GetLiveRidersCount(countedRouteId);
+            bool isOutdated = countedRouteId != routeId || countRefresh != latestCountRefresh;
             // The view can be destroyed while the live rider count is being awaited.
-            if (!View.IsDestroyed()) {
+            if (!isOutdated && !View.IsDestroyed()) {
                 View.SetVirtualPartnersCount(virtualPartners?.Count ?? 0, liveRidersCount);
             }
         }
@@ -165,8 +202,10 @@
             if (IsDestroyed || message.Context != RouteSelectionContext.DashboardRoute) {
                 return;
             }
+            // The profile is read now because it can change while the route is being fetched.
+            latestSelection = new RouteSelection(message.RouteId, CurrentSportProfile);
             // The task is not awaited, so Handle returns before the route has loaded.
-            HandleSelectedRouteAsync(message.RouteId);
+            HandleSelectedRouteAsync(latestSelection);
         }
 
         public void Handle(RouteDetailRefreshedMessage message) {
@@ -180,5 +219,19 @@
             }
             SetRouteDetail(message.RouteDetail);
         }
+
+        /// <summary>
+        /// One route selection. Instances are compared by reference, so selecting the same route
+        /// again counts as a new selection.
+        /// </summary>
+        private sealed class RouteSelection {
+            public int RouteId { get; }
+            public SportProfile SportProfile { get; }
+
+            public RouteSelection(int routeId, SportProfile sportProfile) {
+                RouteId = routeId;
+                SportProfile = sportProfile;
+            }
+        }
     }
 }
